Connecting fails with "Bad connect response" whenever the device emits any other line, such as log output, before its <CFG_CONNECT> answer, even though that answer follows right behind. Connecting should tolerate such lines and succeed once the answer arrives within the normal reply time. A device that never gives it must still fail with the same messages, though a wrong answer may now take that long to report.

Connect opens the port, sends the connect command through ExchangeLine and judges the single line that comes back. ExchangeLine stops at byte 13, so the first carriage return on the wire decides the outcome. A device that is still printing log text when the command arrives can easily put one of its own lines ahead of the answer. Connect then sees text without "<CFG_CONNECT>\r", fails, and closes the link while the real answer is probably already on its way. The check uses Contains, so stray text within the same line is already accepted; only stray text that ends in its own carriage return is fatal.

I want the connect exchange to keep reading lines until one contains the answer. I could loosen ExchangeLine itself, but it has no idea what a correct answer looks like and other exchanges share it, so a small private helper for the connect step is safer. Sending the connect command again is another option, but a second command could produce a second answer that lands in front of the info reply. Reading on without writing avoids that.

The loop needs a bound, since a chatty device could otherwise hold the semaphore forever. A count of lines would be arbitrary, so I use time: a stopwatch starts before the command is sent, and each further read gets only what is left of Timeout, which is 2000 ms. When nothing is left, the helper fails without reading, because passing 0 or a negative limit to the timed read would be meaningless. Cancellation passes through the same token in every read, so Connect's existing handling still applies.

Take a device that sends "log text\r" and then "<CFG_CONNECT>\r". Today the first line alone gives "Bad connect response"; with the loop the second line matches and the info is read. Now take "ERROR\r" followed by silence. Today it fails at once with "Bad connect response"; afterwards it fails with the same text, but only once the rest of the 2000 ms has passed. That delay is the price of not knowing whether more is coming. A device that sends nothing at all still gets "Connect command timeout", because that message belongs to the first read. When the first line is already right, no further read happens, so the tests that connect a manager and expect success should see the same exchange.

Tests should pin down one stray line before the answer, several of them, a wrong line followed by silence, and a link that repeats wrong lines endlessly, which must end in failure with the link closed. I still have to check that the link keeps bytes after a carriage return for the next read; if it returns them together, Contains finds the answer anyway. Log lines arriving after the answer could still disturb the info reply, and I leave that alone. The opening comment says text commands read one line, so it needs a word about connecting.

@@ -1,7 +1,8 @@
 /*
  * Drives the byte-level exchanges with one device. Every public method takes the semaphore, writes
  * a command to the link, reads the reply under a time limit and parses it, then releases the
- * semaphore in a finally block. Text commands read one line through ExchangeLine, while advanced
+ * semaphore in a finally block. Text commands read one line through ExchangeLine (Connect also
+ * skips stray lines that come before its answer), while advanced
  * commands read a binary frame through AdvancedReadInternal, which checks the frame's validity and
  * reply id. Private helpers take no lock of their own, and in the code shown they run inside a
  * public method that holds it. A cancellation surfaces as a failed Result, and Connect and
@@ -91,13 +92,11 @@
         {
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             lockTaken = true;
-            // The reply must contain "<CFG_CONNECT>\r". Any other text fails with "Bad connect
-            // response" without reading the info.
+            // The info is read only after a line containing "<CFG_CONNECT>\r" has arrived. Lines
+            // before it, such as log output, are skipped.
             var result = await Link.Connect(portName, cancellationToken)
-                .OnSuccess(() => ExchangeLine(ConnectCommand.Default, "Connect command timeout", cancellationToken))
-                .OnSuccess(response => response.Text.Contains("<CFG_CONNECT>\r")
-                    ? ReadDeviceInfo(cancellationToken)
-                    : Task.FromResult(Result.Fail<DeviceInfo>("Bad connect response")))
+                .OnSuccess(() => ExchangeConnect(cancellationToken))
+                .OnSuccess(_ => ReadDeviceInfo(cancellationToken))
                 .ConfigureAwait(false);
 
             // A failure at any step, including a wrong reply, closes the link, so the port is not
@@ -463,6 +462,31 @@
             .OnSuccess(() => ResultTimeoutExtension
                 .ExecuteWithTimeout(token => Link.ReadAsync(token, [13]), timeout > 0 ? timeout : Timeout, cancellationToken: cancellationToken)
                 .ToResult(timeoutMessage));
+
+    /// <summary>
+    /// Sends the connect command and reads lines until one contains &lt;CFG_CONNECT&gt;. A device
+    /// that is still logging may send other lines first; all lines share one default timeout.
+    /// </summary>
+    private async Task<Result<Response>> ExchangeConnect(CancellationToken cancellationToken)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var line = await ExchangeLine(ConnectCommand.Default, "Connect command timeout", cancellationToken)
+            .ConfigureAwait(false);
+        while (line.IsSuccess && !line.Value.Text.Contains("<CFG_CONNECT>\r"))
+        {
+            // Something was received, so running out of time from here on is a bad response rather
+            // than a silent device.
+            var remaining = Timeout - (int)watch.ElapsedMilliseconds;
+            line = remaining > 0
+                ? await ResultTimeoutExtension
+                    .ExecuteWithTimeout(token => Link.ReadAsync(token, [13]), remaining, cancellationToken: cancellationToken)
+                    .ToResult("Bad connect response")
+                    .ConfigureAwait(false)
+                : Result.Fail<Response>("Bad connect response");
+        }
+
+        return line;
+    }
 
     /// <summary>
     /// The info is read without the carriage-return terminator, and always within the 2000 ms
